The parts sync is all or nothing. Apart from the table-sync list that narrows a heartbeat run, a caller who only needs, say, the part-count group assignments refreshed also runs the part-number step and pulls every other part-count list in full from the service. Let a caller say which kinds of part data a run should cover, in any combination, with part numbers as one of the choices. Kinds left out must cause no remote fetch and must not be acknowledged to the service. Existing calls must keep syncing everything exactly as they do now.

SyncDBWithRESTService has one knob today, isFromHeartBeat. It counts the local part numbers, runs ProcessPartNumbers, and then decides for each of five tables whether to fetch the remote list. Each decision has the same shape: fetch when the call is not from a heartbeat, or when the service's table-sync list holds at least one entry with that table's name.

That leaves the caller no say in the matter. With isFromHeartBeat false, the left half of every condition is true, so all five GetAll calls go out. With it true, the service alone decides. The part-number step has no condition at all at its call site, so it runs in both cases. Somebody who wants one small table brought up to date pays for everything else too, and each of those lists is fetched whole.

I want a second argument that names the kinds of data wanted. A flags enum suits this better than the alternatives I see here. Five or six extra booleans would be unreadable at the call site. A list of table name strings would match the names already compared in the conditions, but a misspelt name would silently match nothing, and part numbers have no name among those conditions. An enum is checked by the compiler and combines with a plain or.

The enum gets one bit per step: PartNumber is 1, PartCountType 2, PartCount 4, PartCountGroup 8, PartCountGroup_PartCount 16 and PartCountGroupAssignment 32. Two combined values are useful. PartCountTables is the five table bits, 62, and All adds part numbers for 63. None is 0, as is usual for a flags type.

The existing signature has to stay. RESTBridgeService calls SyncDBWithRESTService(false) and acts on a false result, so that call must compile and behave as before. I keep the one-parameter method with its default and have it forward to a new two-parameter overload with All. Adding an optional parameter to the existing method would also satisfy callers that are recompiled, but it changes the compiled signature, and an overload avoids that for almost no cost. A call with one argument still binds to the old method, so nothing becomes ambiguous.

The two decisions, whether a kind was requested and whether a table is due, belong in small private helpers. Writing the mask test into five already long conditions would mean five more chances to pair the wrong bit with the wrong name. IsTableDue first rejects a table that was not requested and then applies today's rule. The name the service uses stays an explicit string argument instead of coming from the enum's ToString, because renaming an enum member should never change what is compared with the service's data.

Take a heartbeat run where the list names PartCount and PartCountGroupAssignment, and the caller only wants the assignments. Under the present lines both conditions find a count of 1, so GetAllPartCounts and GetAllPartCountGroupAssignments are both called. Under the new lines the request is 32. For PartCount, 32 and 4 share no bit, so the helper returns false before it looks at the list. For the assignments the bit matches and the list holds the name, so only that list is fetched.

Now a call that is not a heartbeat and asks for PartCountGroup together with PartCountGroup_PartCount, which is 24. Today isFromHeartBeat false makes all five conditions true. With the new check 24 overlaps 8 and 16 but not 2, 4 or 32, so two tables are fetched and three are not. With All every mask test passes and IsTableDue comes down to the old expression, which is why existing callers see no difference. Swapping the Where and Count pair for Any does not alter the outcome, since both only ask whether a match exists.

A request never overrides the heartbeat rule; it only narrows it. If a heartbeat caller asks for PartCountType and the list does not name it, nothing is fetched. I think that is the right reading, because a heartbeat means the service has said what changed, and a caller who wants a table regardless can pass false. The documentation of the new overload should say so plainly.

Acknowledgement matters as much as fetching. The header comment says that entries are deleted for the tables that were actually fetched. A table that was not requested never enters its block, so its entry should stay on the service and be picked up by a later full heartbeat. That depends on entries being collected only inside those blocks, which still has to be checked. If it holds, the deletion step needs no change.

The part-number step needs the same treatment. I move the local count in with it, since the count only decides whether the step is forced, and a run without part numbers should not query it. When the step does run, the order is as before: read the service id, count, then process, with the force flag true for a count of 0 and false for 12.

A run that covers only part numbers raises one more case. After that step the method goes on to read the table-sync list, and the comment there says that a null result makes ToList throw. Reading a list that no requested table needs would be a wasted call, and its failure could turn a finished run into a false result. So the method returns true as soon as it knows that none of the five tables is wanted. The same exit covers None, which makes no remote call at all. It also means the comment about the service id has to be qualified, because the table sync no longer always follows.

Two limits remain. ProcessPartNumbers hands nothing back at its call site, so a run for part numbers alone returns true even when the id is 0 and the step does nothing. Making it report success would change what full runs return, so I only document it. The other is dependency between tables: a group link presumably refers to a group and a part count, and whether the local database enforces that still has to be checked. I do not widen a request automatically; the documentation tells the caller to include the tables the chosen ones refer to.

Tests should pin the default first: one argument, false or true, leads to the same remote calls in the same order as before. After that, each single flag with isFromHeartBeat false should cause exactly its own fetch, and a heartbeat with two listed names and one requested should fetch one table and acknowledge only that entry. PartNumber alone should return true without reading the table-sync list, and None should leave the service untouched. A run for one table should make neither the local part-number count nor the part-number step.

@@ -5,6 +5,8 @@
  * PartsDB sync method. On a heartbeat call, a table is fetched only if the service's table-sync
  * list names it. Afterwards the entries for the tables that were actually fetched are deleted
  * remotely. Every remote call is wrapped in SQLiteSync start and end timestamp logging.
+ * A caller can limit a run to some of this data with PartsSyncTables. The part-number step and any
+ * table left out are then not run, and the sync entries of those tables stay on the service.
  */
 using System;
 using Elleza.DX.Common.Logging;
@@ -16,27 +18,111 @@
 
 namespace Elleza.IXRORIO.Service.DXService.RESTClient
 {
+    /// <summary>
+    /// The kinds of part data that one sync run can cover. Values can be combined, for example
+    /// PartCountGroup | PartCountGroup_PartCount.
+    /// </summary>
+    [Flags]
+    public enum PartsSyncTables
+    {
+        /// <summary>Nothing is synced.</summary>
+        None = 0,
+
+        /// <summary>The part numbers, synced by their own step before the tables.</summary>
+        PartNumber = 1,
+
+        /// <summary>The part count types.</summary>
+        PartCountType = 2,
+
+        /// <summary>The part counts.</summary>
+        PartCount = 4,
+
+        /// <summary>The part count groups.</summary>
+        PartCountGroup = 8,
+
+        /// <summary>The links between part count groups and part counts.</summary>
+        PartCountGroup_PartCount = 16,
+
+        /// <summary>The assignments of part count groups to equipment.</summary>
+        PartCountGroupAssignment = 32,
+
+        /// <summary>The five part-count tables, without the part numbers.</summary>
+        PartCountTables = PartCountType | PartCount | PartCountGroup | PartCountGroup_PartCount | PartCountGroupAssignment,
+
+        /// <summary>The part numbers and all five part-count tables.</summary>
+        All = PartNumber | PartCountTables
+    }
+
     public class PartsSync
     {
+        /// <summary>
+        /// Returns true when the requested kinds include at least one of the given kinds.
+        /// </summary>
+        private static bool IsRequested(PartsSyncTables requested, PartsSyncTables kinds)
+        {
+            return (requested & kinds) != PartsSyncTables.None;
+        }
+
+        /// <summary>
+        /// Decides whether a part-count table is fetched in this run. A table that was not
+        /// requested is never fetched. A requested one is fetched always outside a heartbeat, and
+        /// on a heartbeat only if the service's table-sync list names it.
+        /// </summary>
+        private static bool IsTableDue(PartsSyncTables requested, PartsSyncTables table, string tableName,
+            bool isFromHeartBeat, List<TableSync> tableSync)
+        {
+            if (!IsRequested(requested, table))
+                return false;
+
+            // tableName is the name the service uses. It is passed separately so that it does not
+            // depend on the name of the enum member.
+            return !isFromHeartBeat || tableSync.Any(x => x.TableName == tableName);
+        }
+
         /// <summary>
         /// Returns true unless an exception escapes. A null remote list only skips that table and
         /// is not treated as a failure. With isFromHeartBeat false, all five tables are fetched
         /// whatever the table-sync list says.
         /// </summary>
         public bool SyncDBWithRESTService(bool isFromHeartBeat = false)
+        {
+            return SyncDBWithRESTService(isFromHeartBeat, PartsSyncTables.All);
+        }
+
+        /// <summary>
+        /// Syncs only the requested kinds of part data. The request narrows a heartbeat call and
+        /// never widens it: a requested table that the table-sync list does not name is still
+        /// skipped. Tables that the requested ones refer to are not added automatically, so the
+        /// caller has to include them when they may be out of date.
+        /// </summary>
+        /// <param name="isFromHeartBeat">True to fetch only tables named by the table-sync list.</param>
+        /// <param name="tables">The kinds of part data to sync, combined as needed.</param>
+        /// <returns>
+        /// True unless an exception escapes. The part-number step does not report its own
+        /// failures, so a run for PartNumber alone can return true without syncing anything.
+        /// </returns>
+        public bool SyncDBWithRESTService(bool isFromHeartBeat, PartsSyncTables tables)
         {
             try
             {
                 PartsDB partsDB = new PartsDB();
                 // GetSettingValue is called with 0 as its second argument. If the resulting id is
-                // 0 or below, ProcessPartNumbers does nothing, but the table sync below still runs
-                // with that id.
+                // 0 or below, ProcessPartNumbers does nothing, but the sync of any requested table
+                // below still runs with that id.
                 int dxServiceId = new SettingDB().GetSettingValue("DXServiceID", 0);
-                long partNumberCount = partsDB.GetPartNumbersCount();
-                // forcedProcess is true only when the local part-number count is 0 or less, so an
-                // empty local table passes true to GetPartsForSync. For example, a count of 0
-                // gives true and a count of 12 gives false.
-                ProcessPartNumbers(dxServiceId, (partNumberCount <= 0));
+                if (IsRequested(tables, PartsSyncTables.PartNumber))
+                {
+                    long partNumberCount = partsDB.GetPartNumbersCount();
+                    // forcedProcess is true only when the local part-number count is 0 or less, so
+                    // an empty local table passes true to GetPartsForSync. For example, a count of
+                    // 0 gives true and a count of 12 gives false.
+                    ProcessPartNumbers(dxServiceId, (partNumberCount <= 0));
+                }
+
+                // Without any of the five tables in the request there is no use for the service's
+                // table-sync list, so it is not read.
+                if (!IsRequested(tables, PartsSyncTables.PartCountTables))
+                    return true;
 
                 // Read after the part-number step. Calling ToList on a null result throws, which
                 // skips every table and returns false.
@@ -44,7 +130,7 @@
                 List<TableSync> tablesProcessed = new List<TableSync>();
 
                 //PartCountType
-                if ((!isFromHeartBeat || tableSync.Where(x => x.TableName == "PartCountType").Count() > 0))
+                if (IsTableDue(tables, PartsSyncTables.PartCountType, "PartCountType", isFromHeartBeat, tableSync))
                 {
                     // The name passed here must match the one passed to LogTimeStampCallEnd so the
                     // two timestamps pair up.
@@ -78,7 +164,7 @@
                 }
 
                 //PartCount
-                if ((!isFromHeartBeat || tableSync.Where(x => x.TableName == "PartCount").Count() > 0))
+                if (IsTableDue(tables, PartsSyncTables.PartCount, "PartCount", isFromHeartBeat, tableSync))
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllPartCounts");
                     List <PartCount> tenantPartCount = RestClient.Current.GetAllPartCounts();
@@ -113,7 +199,7 @@
                 }
 
                 //PartCountGroup
-                if ((!isFromHeartBeat || tableSync.Where(x => x.TableName == "PartCountGroup").Count() > 0))
+                if (IsTableDue(tables, PartsSyncTables.PartCountGroup, "PartCountGroup", isFromHeartBeat, tableSync))
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllPartCountGroups");
                     List <PartCountGroup> tenantPartCountGroup = RestClient.Current.GetAllPartCountGroups();
@@ -142,7 +228,7 @@
                 }
 
                 //PartCountGroup_PartCount
-                if ((!isFromHeartBeat || tableSync.Where(x => x.TableName == "PartCountGroup_PartCount").Count() > 0))
+                if (IsTableDue(tables, PartsSyncTables.PartCountGroup_PartCount, "PartCountGroup_PartCount", isFromHeartBeat, tableSync))
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllPartCountGroupsPerPartCounts");
                     List <PartCountGroup_PartCount> tenantPartCountGroup = RestClient.Current.GetAllPartCountGroupsPerPartCounts();
@@ -168,7 +254,7 @@
                 }
 
                 //PartCountGroupAssignment
-                if ((!isFromHeartBeat || tableSync.Where(x => x.TableName == "PartCountGroupAssignment").Count() > 0))
+                if (IsTableDue(tables, PartsSyncTables.PartCountGroupAssignment, "PartCountGroupAssignment", isFromHeartBeat, tableSync))
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllPartCountGroupAssignments");
                     List <PartCountGroupAssignment> tenantPartCountGroupAssignments = RestClient.Current.GetAllPartCountGroupAssignments();
